The printer tiles on the printer settings page are spelled out model by model, again and again: once as a field, once when the tile is built and placed, once when it goes onto the panel, and once more when the selection is read back. Offering another model means getting every one of those right, and missing the last one silently drops the user's choice. Each offered model should be stated in one place, with its tile, position and reported selection following from that. The page must look the same, and the selection must come back in today's order.

The tile part of this control repeats the same ten models in four separate passes. There is a private field per model, from desClassicSelector to optimumSelector. The constructor then has four statements per model that create the tile, set its Location, set its PrinterType and clear Selected. A further Controls.Add call per model puts it on the panel, and the UsingPrinters getter has one if per model that turns a selected tile into a PrinterItem.

Nothing ties these passes together. The compiler notices a field that does not exist, but it does not notice a pass that leaves a model out. The weakness lies in the structure: today's ten models are handled consistently, and I see no wrong result for any of them in these lines. The trouble starts when the range of models changes, which is the most likely reason for anyone to touch this code.

The worst omission is the one in the getter. The loop that marks tiles walks every PrinterSelector on the panel, so a new tile that is created and added gets marked correctly from printerItems. If its if is missing from UsingPrinters, though, the tile shows as selected while the returned list leaves it out. ConfigurationForm passes that list straight on through UsedPrintersListChanged, so the user's choice disappears with no error anywhere.

The other omissions fail differently. Without the Controls.Add call, a tile exists and is asked for its Selected flag, but nobody can click it and the marking loop never reaches it. Without the creation statements, the field stays null and the getter fails when it reads Selected. These are three different symptoms of one cause: the set of models has no single home in the class.

I want the models written down once, in the order in which they appear. Two static arrays do that, firstRowPrinters and secondRowPrinters, each read left to right. Position in an array gives the column, the choice of array gives the row, and the two taken in sequence give the order of the reported list. That works because the present getter already checks the models in exactly the order of the tiles: the upper row first, then the lower one, ending with Optimum.

AddPrinterRow takes one of those arrays and a top coordinate. For each entry it builds a tile, sets the same three properties in the same order as now, remembers the tile in printerSelectors and adds it to the panel. Creating and adding in one loop body means that a tile cannot exist without being on the panel, or be on the panel without being known to the getter. The constructor is left with two calls, one for y = 63 and one for y = 247.

The horizontal arithmetic is already regular: the first column sits at 15 and each further one is 112 pixels to the right. With a zero-based column, 15 + 112 * column gives 15, 127, 239, 351 and 463, which are the five values written out today. I keep the two tops as arguments and do not derive one from the other, because the gap between the rows also has to hold the logo placed at y = 231, so it is not a plain multiple of a tile height.

I considered dropping the tile list and letting the getter enumerate the PrinterSelector children of the panel, as the marking loop does now. That is shorter, but it makes the order of the result depend on the child order of a control collection, which is also the z-order and can shift if someone brings a tile to the front. The caller gets a fixed order today, and a list that only AddPrinterRow fills keeps that promise without leaning on the panel. Once that list exists, the marking loop should use it too, so that both directions work on the same tiles.

Generating the tiles from every value of PrinterType is the other tempting shortcut. I do not want it, because the enumeration order need not match the layout, and the type may well contain values that are not meant to be offered here. Which models this page shows, and where, is a decision of the page, so an explicit list is the honest form. A table with full coordinates per model would also work, but it would bring back twenty numbers that follow from two rules.

Take an incoming list holding DesignerXL2 followed by DesignerClassic. Under the present lines the tile at (239, 247) and the tile at (15, 63) become selected, and UsingPrinters returns DesignerClassic and then DesignerXL2, because the checks run in that order. Under the new lines DesignerXL2 is entry 2 of the second array, so its tile lands at 15 + 224 = 239 with top 247, and DesignerClassic is entry 0 of the first, at (15, 63). The getter walks printerSelectors and returns the same two items in the same order.

At the edges, an empty incoming list leaves every tile unselected, and the getter gives back an empty list both before and after. Each read still builds a fresh list with items that have only Type set, so a caller may go on changing what it receives. Two incoming items of the same type still make SingleOrDefault throw; that requirement is stated in the comment beside the loop, and loosening it is a separate question that I leave alone.

Order of addition matters in one more respect. The label and the logo go onto the panel before any tile today, so the two row calls have to come after those two Add calls. Child order, and with it z-order and default tab order, then stays as it is. The only difference in sequence is that each tile is now added as soon as it is configured, where today all ten are built first; since Location, PrinterType and Selected are set before the Add, I expect no visible effect.

Removing the ten named fields breaks no caller because they are private, and the public surface, the constructor, UsingPrinters and translate, keeps its shape. The getter now takes the type from the tile's own PrinterType property instead of a literal; the marking loop already compares against that property, so it is relied on today. Several comments have to follow: the file header, the remark about the order of the checks, and the one saying that the label and logo are skipped. A future sixth entry in a row would start at x = 575, so whoever adds one still has to check that it fits the panel.

A test should pin down the round trip. Constructing the control with all ten models in reverse order has to return all ten in the fixed order, and constructing it with Optimum alone has to return only that item. A second check should compare the tile locations with the ten present coordinates, because a swapped array entry would compile and still report the right types while showing a tile in the wrong place. It is also worth asserting that two reads of UsingPrinters return distinct list instances.

@@ -1,7 +1,8 @@
 /*
  * Shows which printer models are in use and edits application-wide preferences that live on the
  * GlobalAccountManager singleton. The designer layout supplies the checkboxes and panels, and the
- * constructor adds the printer heading, logo and ten PrinterSelector tiles in code. It marks the
+ * constructor adds the printer heading, the logo and one PrinterSelector tile for each model in the
+ * two row arrays. It marks the
  * tiles named in the incoming list, loads each checkbox from the account manager, and only then
  * attaches the change handlers, so loading never writes values back. Afterwards each checkbox
  * handler writes its value straight to the account manager, and UsingPrinters reads the tiles back
@@ -28,19 +29,25 @@
         private Label xPlatformLabel;
         private PictureBox series2LogoPBox;
         /// <summary>
-        /// Ten tiles, one per PrinterType, laid out as two rows of five; their Selected flags are
-        /// the only state UsingPrinters reads.
-        /// </summary>
-        private PrinterSelector desClassicSelector;
-        private PrinterSelector desXSelector;
-        private PrinterSelector desXProSelector;
-        private PrinterSelector desXLSelector;
-        private PrinterSelector desXLProSelector;
-        private PrinterSelector desX2Selector;
-        private PrinterSelector desXPro2Selector;
-        private PrinterSelector desXL2Selector;
-        private PrinterSelector desXLPro2Selector;
-        private PrinterSelector optimumSelector;
+        /// The offered models, one array per tile row, each read left to right. This is the only
+        /// place that names them: the tiles, their positions and the order of UsingPrinters all
+        /// follow from these two arrays.
+        /// </summary>
+        private static readonly PrinterType[] firstRowPrinters =
+        {
+            PrinterType.DesignerClassic, PrinterType.DesignerX, PrinterType.DesignerXPro,
+            PrinterType.DesignerXL, PrinterType.DesignerXLPro
+        };
+        private static readonly PrinterType[] secondRowPrinters =
+        {
+            PrinterType.DesignerX2, PrinterType.DesignerXPro2, PrinterType.DesignerXL2,
+            PrinterType.DesignerXLPro2, PrinterType.Optimum
+        };
+        /// <summary>
+        /// One tile per offered model, first row before second; filled only by AddPrinterRow.
+        /// Their Selected flags and types are the only state UsingPrinters reads.
+        /// </summary>
+        private readonly List<PrinterSelector> printerSelectors = new List<PrinterSelector>();
 
         /// <summary>
         /// A new list is built on every get, so callers may change it freely; an empty list means
@@ -50,29 +57,14 @@
         {
             get
             {
-                // Order is fixed by the checks below (Classic first, Optimum last), not by the
+                // Order is fixed by the row arrays (Classic first, Optimum last), not by the
                 // order in which the user selected tiles; each item has only Type set.
                 List<PrinterItem> list = new List<PrinterItem>();
-                if (desClassicSelector.Selected)
-                    list.Add(new PrinterItem() { Type = PrinterType.DesignerClassic });
-                if (desXSelector.Selected)
-                    list.Add(new PrinterItem() { Type = PrinterType.DesignerX });
-                if (desXProSelector.Selected)
-                    list.Add(new PrinterItem() { Type = PrinterType.DesignerXPro });
-                if (desXLSelector.Selected)
-                    list.Add(new PrinterItem() { Type = PrinterType.DesignerXL });
-                if (desXLProSelector.Selected)
-                    list.Add(new PrinterItem() { Type = PrinterType.DesignerXLPro });
-                if (desX2Selector.Selected)
-                    list.Add(new PrinterItem() { Type = PrinterType.DesignerX2 });
-                if (desXPro2Selector.Selected)
-                    list.Add(new PrinterItem() { Type = PrinterType.DesignerXPro2 });
-                if (desXL2Selector.Selected)
-                    list.Add(new PrinterItem() { Type = PrinterType.DesignerXL2 });
-                if (desXLPro2Selector.Selected)
-                    list.Add(new PrinterItem() { Type = PrinterType.DesignerXLPro2 });
-                if (optimumSelector.Selected)
-                    list.Add(new PrinterItem() { Type = PrinterType.Optimum });
+                foreach (PrinterSelector ps in printerSelectors)
+                {
+                    if (ps.Selected)
+                        list.Add(new PrinterItem() { Type = ps.PrinterType });
+                }
                 return list;
             }
         }
@@ -94,67 +86,16 @@
             series2LogoPBox.Image = Properties.Resources.series2Logo;
             series2LogoPBox.Location = new System.Drawing.Point(20, 231);
             series2LogoPBox.SizeMode = PictureBoxSizeMode.AutoSize;
-            desClassicSelector = new PrinterSelector();
-            desClassicSelector.Location = new System.Drawing.Point(15, 63);
-            desClassicSelector.PrinterType = PrinterType.DesignerClassic;
-            desClassicSelector.Selected = false;
-            desXSelector = new PrinterSelector();
-            // Columns sit 112 pixels apart from x = 15, so the five tiles in a row start at 15,
-            // 127, 239, 351 and 463.
-            desXSelector.Location = new System.Drawing.Point(15 + 112, 63);
-            desXSelector.PrinterType = PrinterType.DesignerX;
-            desXSelector.Selected = false;
-            desXProSelector = new PrinterSelector();
-            desXProSelector.Location = new System.Drawing.Point(15 + 112 * 2, 63);
-            desXProSelector.PrinterType = PrinterType.DesignerXPro;
-            desXProSelector.Selected = false;
-            desXLSelector = new PrinterSelector();
-            desXLSelector.Location = new System.Drawing.Point(15 + 112 * 3, 63);
-            desXLSelector.PrinterType = PrinterType.DesignerXL;
-            desXLSelector.Selected = false;
-            desXLProSelector = new PrinterSelector();
-            desXLProSelector.Location = new System.Drawing.Point(15 + 112 * 4, 63);
-            desXLProSelector.PrinterType = PrinterType.DesignerXLPro;
-            desXLProSelector.Selected = false;
-            desX2Selector = new PrinterSelector();
-            // The second row starts at y = 247, just below the logo placed at y = 231.
-            desX2Selector.Location = new System.Drawing.Point(15, 247);
-            desX2Selector.PrinterType = PrinterType.DesignerX2;
-            desX2Selector.Selected = false;
-            desXPro2Selector = new PrinterSelector();
-            desXPro2Selector.Location = new System.Drawing.Point(15 + 112, 247);
-            desXPro2Selector.PrinterType = PrinterType.DesignerXPro2;
-            desXPro2Selector.Selected = false;
-            desXL2Selector = new PrinterSelector();
-            desXL2Selector.Location = new System.Drawing.Point(15 + 112 * 2, 247);
-            desXL2Selector.PrinterType = PrinterType.DesignerXL2;
-            desXL2Selector.Selected = false;
-            desXLPro2Selector = new PrinterSelector();
-            desXLPro2Selector.Location = new System.Drawing.Point(15 + 112 * 3, 247);
-            desXLPro2Selector.PrinterType = PrinterType.DesignerXLPro2;
-            desXLPro2Selector.Selected = false;
-            optimumSelector = new PrinterSelector();
-            optimumSelector.Location = new System.Drawing.Point(15 + 112 * 4, 247);
-            optimumSelector.PrinterType = PrinterType.Optimum;
-            optimumSelector.Selected = false;
             this.printersPanel.WorkingArea.Controls.Add(xPlatformLabel);
             this.printersPanel.WorkingArea.Controls.Add(series2LogoPBox);
-            this.printersPanel.WorkingArea.Controls.Add(desClassicSelector);
-            this.printersPanel.WorkingArea.Controls.Add(desXSelector);
-            this.printersPanel.WorkingArea.Controls.Add(desXProSelector);
-            this.printersPanel.WorkingArea.Controls.Add(desXLSelector);
-            this.printersPanel.WorkingArea.Controls.Add(desXLProSelector);
-            this.printersPanel.WorkingArea.Controls.Add(desX2Selector);
-            this.printersPanel.WorkingArea.Controls.Add(desXPro2Selector);
-            this.printersPanel.WorkingArea.Controls.Add(desXL2Selector);
-            this.printersPanel.WorkingArea.Controls.Add(desXLPro2Selector);
-            this.printersPanel.WorkingArea.Controls.Add(optimumSelector);
-            // Only PrinterSelector children are visited, so the label and logo are skipped. Every
-            // tile starts unselected, so only tiles whose type appears in printerItems change.
+            AddPrinterRow(firstRowPrinters, 63);
+            // The second row starts at y = 247, just below the logo placed at y = 231.
+            AddPrinterRow(secondRowPrinters, 247);
+            // Every tile starts unselected, so only tiles whose type appears in printerItems change.
             // Items whose type matches no tile are ignored. printerItems must hold at most one
             // item per type, because SingleOrDefault throws InvalidOperationException when two
             // items match.
-            foreach (PrinterSelector ps in printersPanel.WorkingArea.Controls.OfType<PrinterSelector>())
+            foreach (PrinterSelector ps in printerSelectors)
             {
                 if (printerItems.SingleOrDefault(x => x.Type == ps.PrinterType) != null)
                     ps.Selected = true;
@@ -188,6 +129,24 @@
         }
 
         /// <summary>
+        /// Adds one unselected tile per model at the given height. Columns sit 112 pixels apart
+        /// from x = 15, so five tiles in a row start at 15, 127, 239, 351 and 463. UsingPrinters
+        /// reports tiles in the order they are added here, so the upper row must be added first.
+        /// </summary>
+        private void AddPrinterRow(PrinterType[] printerTypes, int top)
+        {
+            for (int column = 0; column < printerTypes.Length; column++)
+            {
+                PrinterSelector selector = new PrinterSelector();
+                selector.Location = new System.Drawing.Point(15 + 112 * column, top);
+                selector.PrinterType = printerTypes[column];
+                selector.Selected = false;
+                printerSelectors.Add(selector);
+                this.printersPanel.WorkingArea.Controls.Add(selector);
+            }
+        }
+
+        /// <summary>
         /// Each checkbox handler copies its box state straight to the account manager on every
         /// toggle; nothing is buffered until the control closes.
         /// </summary>
